The installation detector can only say whether the browser's registry key exists somewhere. A condition that needs to know whether that key belongs to the whole machine or only to the current user cannot find out, although the detector looks in both places. Let the same detector contract also report where the key is present: nowhere, machine-wide, for the current user, or both at once. The existing yes/no answer, OperaRegistryKeysExist, must keep its meaning and its order of registry lookups, because the install conditions already rely on it.

OperaRegistryKeysExist builds an array of two hives and an array of two views, projects every combination into a call to _registry.Exists, and finishes with Any(x => x). The hive behind each probe is known inside the lambda, but the result is only a bool, and the last step throws the origin away. A consumer of IOperaInstallationDetector therefore learns that SoftwareOperaSubKey exists somewhere and nothing more.

That matters because the two hives mean different things. A key under HKEY_LOCAL_MACHINE points to a machine-wide installation, while one under HKEY_CURRENT_USER concerns only the account the process runs under. A condition that wants to treat those cases differently would have to repeat the registry path and the view handling itself, and that knowledge belongs in this class, which already holds both.

The answer has to allow both hives at once, since nothing prevents a machine-wide and a per-user key from coexisting. A plain enum with one winner would force me to pick a precedence and lose information again, so I make OperaInstallationScope a flags enum with None, AllUsers and CurrentUser, valued 0, 1 and 2. Two separate bools on the interface would also work, but a single value is easier to pass around and compare, and it gives the nothing-found case a name.

I leave the 32-bit and 64-bit views out of the result. They are a detail of where the key may be stored, and a caller asking whose installation this is has no use for them. Within one hive, a hit in either view is enough, so the new helper OperaKeyExists takes a hive and returns true as soon as one view has the key. The views move into a field, _probedViews, in the same order as before.

The obvious shortcut is to define OperaRegistryKeysExist as InstallationScope != None. I decide against it because the scope must always look at both hives, whereas today's query is lazy and stops at the first key found. Deriving the bool from the scope would add lookups in the user hive after a machine-wide hit, and any failure in those lookups would newly reach callers. Instead the bool asks OperaKeyExists for the machine hive and then, through a short-circuiting or, for the user hive. The sequence stays HKLM 32-bit, HKLM 64-bit, HKCU 32-bit, HKCU 64-bit, with the same early stop.

Take a machine where only the 32-bit view of the current user's hive has the key. The present lines probe HKLM twice without success, hit on the third probe, and return true. With the new lines OperaRegistryKeysExist makes the same three probes and returns true, and InstallationScope returns CurrentUser. Now take a key in the 64-bit view of both hives: today the result is true after two probes, and it stays so. InstallationScope goes on to the user hive and returns AllUsers and CurrentUser combined, which has the value 3. With no key at all, the bool is false after four probes and the scope is None.

There are limits to what the scope can promise. It reports where a key is, so a key left behind by an uninstaller still counts, exactly as it does for the bool today. The current user is whoever runs the process, so if setup is elevated with another account's credentials, the per-user flag describes that account. I word the comments in terms of the key being present, so that nobody reads the value as proof of a working installation.

The new member goes on IOperaInstallationDetector beside the two existing properties, since that is the contract the conditions receive. WasOperaInstalledBeforeCondition negates OperaRegistryKeysExist and OperaWasNeverInstalledByDalrotiaCondition negates the ownership marker, so both compile and behave as they do now. Any other class that implements the interface, for example a hand-written test fake, would need the extra property; I expect mocks are used there, but that still has to be checked. A separate interface would avoid that question, at the price of splitting one small subject across two contracts.

I also extend the summary at the top, because it describes what each registry query does and would otherwise omit this one. The comment about the four probes has to change too: it speaks of Any stopping at the first key found, while the stop between hives now comes from the or operator. Nothing is written to the registry by any of this, so no stored marker is affected.

Tests should use a fake IRegistry and pin the scope for each of the four single locations, for both hives together, and for none. The case with both views of one hive should still give that hive's single flag. For OperaRegistryKeysExist I would verify that a hit in the 32-bit machine view leads to exactly one Exists call, and that a miss everywhere leads to four in the stated order. The check for exactly one call guards against someone later folding the bool into the scope.

@@ -4,7 +4,7 @@
  * registry markers. HasOperaBeenInstalled is stored as the string "1" in the common product
  * registry store. Setting it to true also writes a boolean marker under a fixed HKLM key.
  * OperaRegistryKeysExist probes for an Opera Software key across both hives and both registry
- * views.
+ * views. InstallationScope reports which of the two hives hold that key.
  */
 using Dalrotia.Spotlight.Bootstrapper.Engine.Helper;
 using System;
@@ -23,6 +23,18 @@
         AutomaticInstallation,
     }
 
+    /// <summary>
+    /// Tells in which registry hives the browser's key is present. Both flags are set when the
+    /// machine hive and the current user's hive each hold one.
+    /// </summary>
+    [Flags]
+    public enum OperaInstallationScope
+    {
+        None = 0,
+        AllUsers = 1,
+        CurrentUser = 2,
+    }
+
     public interface IOperaInstallationInfo
     {
         OperaMode Mode { get; }
@@ -33,6 +45,7 @@
     {
         bool WasInstalledByDalrotia { get; }
         bool OperaRegistryKeysExist { get; }
+        OperaInstallationScope InstallationScope { get; }
     }
 
     [ExportEx(typeof(IOperaInstallationInfo))]
@@ -57,6 +70,8 @@
         private const string DalrotiaSecurityRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Dalrotia\Security";
         private const string OperaWasInstalledByDalrotia = "WasOperaInstalledByDalrotia";
         private const string SoftwareOperaSubKey = @"Software\Opera Software";
+
+        private readonly RegistryView[] _probedViews = { RegistryView.Registry32, RegistryView.Registry64 };
 
         public OperaInstallationInfo(IRegistry registry, ICommonDalrotiaRegistry commonDalrotiaRegistry, ISetupFileNameInfoProvider setupFileNameInfoProvider)
         {
@@ -125,15 +140,43 @@
         {
             get
             {
-                RegistryHive[] hives = { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
-                RegistryView[] views = { RegistryView.Registry32, RegistryView.Registry64 };
+                // Makes up to four probes in order: HKLM 32-bit, HKLM 64-bit, HKCU 32-bit and HKCU
+                // 64-bit. It stops at the first key found, so later probes are skipped.
+                return OperaKeyExists(RegistryHive.LocalMachine) || OperaKeyExists(RegistryHive.CurrentUser);
+            }
+        }
 
-                // Makes four probes in order: HKLM 32-bit, HKLM 64-bit, HKCU 32-bit and HKCU
-                // 64-bit. Any stops at the first key found, so later probes are skipped.
-                return hives
-                    .SelectMany(hive => views.Select(view => _registry.Exists((hive == RegistryHive.LocalMachine ? @"HKEY_LOCAL_MACHINE\" : @"HKEY_CURRENT_USER\") + SoftwareOperaSubKey, view)))
-                    .Any(x => x);
+        /// <summary>
+        /// Reports the hives that hold the key. It shows where a key is present, not that the
+        /// installation behind it still works.
+        /// </summary>
+        public OperaInstallationScope InstallationScope
+        {
+            get
+            {
+                var scope = OperaInstallationScope.None;
+
+                // Unlike OperaRegistryKeysExist, this always looks at both hives.
+                if (OperaKeyExists(RegistryHive.LocalMachine))
+                {
+                    scope |= OperaInstallationScope.AllUsers;
+                }
+
+                if (OperaKeyExists(RegistryHive.CurrentUser))
+                {
+                    scope |= OperaInstallationScope.CurrentUser;
+                }
+
+                return scope;
             }
+        }
+
+        private bool OperaKeyExists(RegistryHive hive)
+        {
+            var root = hive == RegistryHive.LocalMachine ? @"HKEY_LOCAL_MACHINE\" : @"HKEY_CURRENT_USER\";
+
+            // A key in either view is enough, so the second view is skipped after a hit.
+            return _probedViews.Any(view => _registry.Exists(root + SoftwareOperaSubKey, view));
         }
     }
 }
